The expiry tests for the track buffer and the last sighting buffer do not show that a track's own expiry period decides when it expires. The shared track helper can set a track's age but not its period, so a buffer that compared every track with one fixed limit could go unnoticed. Let the helper optionally give a track its own expiry period, leaving existing calls as they are. Check for both buffers that a track with a shorter period expires early and one with a longer period is kept. The sighting update test should use the same option.

The Track helper takes a position, a status, an earlier track to continue and an age. It moves RecordedTime back by the age and otherwise leaves the track as its constructor made it, apart from the Status and the UniqueId. So every track that comes straight from the helper has whatever expiry period the constructor assigns. The only way to vary it is to set ExpiryPeriod afterwards, which the sighting update test does with 5000.

That limits what the expiry checks can prove. The buffer test expects exactly one track in ExpiredTracks, and the sighting test expects one sighting gone and one kept after RemoveExpired. In both, the tracks differ in age but are built without a period of their own. If a buffer ignored ExpiryPeriod and compared each age with the default, those assertions would probably still hold. The rule that each track expires by its own period is what matters here, and it needs tracks whose period differs from the default.

I want the period to be an optional argument at the end of Track, a nullable int in milliseconds. Null has to mean that the constructor's value stays, which matches how the helper already treats a missing sameAs: it falls back to the track's own UniqueId. Putting the new argument last keeps positional calls compiling, and a call that omits it assigns the period the track already has. Int fits the existing assignment of 5000, and I expect DefaultExpiryPeriod to be an int as well, which the build will confirm.

I could instead set ExpiryPeriod by hand in each new test, as the update test does. That works, but age and period only mean something together, and stating them in one call makes it easy to see which side of the limit a track is on. With the option in place, the separate assignment in the update test becomes an argument too. RecordedTime stays a separate statement there, because it is computed from the first report's time rather than from an age.

For the new cases I want two tracks that a fixed default limit would get wrong in opposite directions. The first has half the default period and an age of three quarters of it, so it is expired by its own period but not by the default. The second has twice the default period and an age of one and a half times it, so it is still live by its own period but would be expired by the default. Deriving both from DefaultExpiryPeriod keeps them valid if that default changes.

Suppose the default is 30000 ms. Today Track(10, 20, ageSeconds: 22.5) gives a track that still has the constructor's period, and the helper call has no way to say otherwise. With the option, adding expiryPeriod: 15000 gives a track 7.5 seconds past its limit. The second track is 45 seconds old with a period of 60000, so it has 15 seconds left. A buffer using the default alone would list the second and not the first, exactly the reverse of what is expected, so the check fails clearly rather than by a count.

The margins matter because the helper reads the clock when it builds a track and the buffer presumably reads it again later. Ages right at the limit would make the result depend on how fast the test runs. A quarter of the default on one side and half of it on the other leave ample room with a default in the range of seconds.

Both buffers deserve the check, since one lists expired tracks and the other removes sightings, and they may well reach that decision by separate code. For the track buffer I pin the single expired track by identity. For the sightings I pin that the short-lived one is gone after RemoveExpired and the long-lived one remains. The existing tests keep all their assertions, and the update test still expects 5000 on the stored sighting.

@@ -29,15 +29,19 @@
     {
         /// <summary>
         /// A track at (x, y) with the given status and age; with <paramref name="sameAs"/>, a later
-        /// report of that track (its UniqueId).
+        /// report of that track (its UniqueId). With <paramref name="expiryPeriod"/>, in
+        /// milliseconds, the track has that expiry period instead of the one its constructor gave
+        /// it.
         /// </summary>
-        internal static TrackBase Track(double x, double y, TrackStatus status = TrackStatus.New, ITrack sameAs = null, double ageSeconds = 0)
+        internal static TrackBase Track(double x, double y, TrackStatus status = TrackStatus.New, ITrack sameAs = null, double ageSeconds = 0, int? expiryPeriod = null)
         {
             // Age 0 gives a track recorded now. A positive age moves RecordedTime into the past,
             // which lets the expiry tests place a track beyond its expiry period.
             var track = new TrackBase(new Vector3 { X = x, Y = y }) { Status = status, RecordedTime = DateTime.UtcNow.AddSeconds(-ageSeconds) };
             // Without sameAs, the track keeps the UniqueId its constructor gave it.
             track.UniqueId = sameAs?.UniqueId ?? track.UniqueId;
+            // Likewise, without expiryPeriod it keeps its constructor's expiry period.
+            track.ExpiryPeriod = expiryPeriod ?? track.ExpiryPeriod;
             return track;
         }
 
@@ -91,6 +95,21 @@
         }
 
         [Fact]
+        public void TrackBufferExpiresEachTrackByItsOwnExpiryPeriod()
+        {
+            var buffer = new TrackBuffer();
+            // shortLived is past its own period but within the default one. longLived is past the
+            // default period but within its own. A buffer that used the default for both would list
+            // the wrong one.
+            var shortLived = Track(10, 20, ageSeconds: TrackBase.DefaultExpiryPeriod * 0.75 / 1000, expiryPeriod: TrackBase.DefaultExpiryPeriod / 2);
+            var longLived = Track(30, 40, ageSeconds: TrackBase.DefaultExpiryPeriod * 1.5 / 1000, expiryPeriod: TrackBase.DefaultExpiryPeriod * 2);
+            buffer.Add(shortLived);
+            buffer.Add(longLived);
+
+            Assert.Same(shortLived, buffer.ExpiredTracks.Single());
+        }
+
+        [Fact]
         public void QuadTreeTrackBufferKeepsItsIndexAtTheTracksLatestPosition()
         {
             var tree = new QuadTree(new QuadArea(0, 0, 1000, 1000), 2);
@@ -129,11 +148,10 @@
             // The breach segment is set on the stored sighting before the later report arrives.
             buffer.GetLastSighting(track.UniqueId).BreachSegment = "Fence 1";
 
-            var later = Track(30, 40, TrackStatus.Updated, track);
             // The later report is one second newer and has a non-default expiry period, so each
             // field it replaces can be checked.
+            var later = Track(30, 40, TrackStatus.Updated, track, expiryPeriod: 5000);
             later.RecordedTime = track.RecordedTime.AddSeconds(1);
-            later.ExpiryPeriod = 5000;
             buffer.Update(later);
 
             var sighting = buffer.GetLastSighting(track.UniqueId);
@@ -156,6 +174,23 @@
 
             Assert.Null(buffer.GetLastSighting(old.UniqueId));
             Assert.NotNull(buffer.GetLastSighting(fresh.UniqueId));
+        }
+
+        [Fact]
+        public void LastSightingBufferRemovesEachSightingByItsOwnExpiryPeriod()
+        {
+            var buffer = new LastSightingBuffer();
+            // As in the track buffer's test, the default period would give the opposite result for
+            // each of the two.
+            var shortLived = Track(10, 20, ageSeconds: TrackBase.DefaultExpiryPeriod * 0.75 / 1000, expiryPeriod: TrackBase.DefaultExpiryPeriod / 2);
+            var longLived = Track(30, 40, ageSeconds: TrackBase.DefaultExpiryPeriod * 1.5 / 1000, expiryPeriod: TrackBase.DefaultExpiryPeriod * 2);
+            buffer.Update(shortLived);
+            buffer.Update(longLived);
+
+            buffer.RemoveExpired();
+
+            Assert.Null(buffer.GetLastSighting(shortLived.UniqueId));
+            Assert.NotNull(buffer.GetLastSighting(longLived.UniqueId));
         }
 
         /// <summary>
